After live updates, the RSI line can differ from what a full rebuild gives for the same candles. If the newest window goes flat, the value from the previous tick stays on the chart. If several candles arrive between updates, only the newest gets a point. If an append repeats for the same candle, it gets two points.

The vertical axis is also fitted to the wrong points, and can miss the newest visible candle.

An update should bring the line level with the candles from the last plotted one onward, and the axis should fit the points of the visible candles.

Each point's X value is a candle index, and flat windows get no point at all. A point's position in the series therefore says little about which candle it belongs to. The live update and the axis fit both go wrong because neither follows that link fully: the update only ever considers the last candle, and the axis fit guesses positions by arithmetic.

UpdateSeries currently recomputes a single window, the one ending at lastIndex. It deletes the old point only inside the branch where upSum + downSum is not zero. That makes the deletion depend on having a replacement, so when the window has just become flat, nothing is deleted and nothing is added. The earlier tick's value then stays on the chart for a candle that no longer has one.

A small case shows it. Take Period 3 and three candles with closes 10, 10 and 11, the last opening at 10. The changes are 0 and 1, the last candle is rising, upSum is 1 and downSum is 0, so the value is 100 at X 2. If the last close then returns to 10, both sums are zero and the present code leaves 100 where it is. A rebuild of the same candles gives that window no point. After the change, the last point's candle is 2, recalculation starts there, the point at X 2 is removed and nothing takes its place.

The second fault is about missed candles. Suppose the last point sits at X 40 and the source has since grown so that lastIndex is 43. The present code adds a point at 43 and nothing for 41 or 42, and the line runs straight across the hole. The value at 40 is also left as it was last computed, even if that candle moved before it closed. Starting the recalculation at 40 and running to 43 settles both problems at once.

The third is the repeated append. With isUpdate false the present condition never deletes, so a second call for the same last candle adds another point at the same X. If the range to recompute comes from the points and the candles, and not from the flag, that cannot happen: every point at or after the starting candle is removed before anything is added. The flag then matters only to base.UpdateSeries, which still receives it unchanged, and the parameter's comment has to say so.

I could fix each symptom where it appears, with a deletion in the flat case and another check on append. That would leave two copies of the window arithmetic, one in Build and one in UpdateSeries, and catching up would need an outer loop in the second copy as well. It is simpler to let Build's existing loop start at a given candle and have both methods use it. Build passes period - 1, which is where its loop starts today, so its starting candle does not change. The update passes the candle of the last point.

Calling Build from UpdateSeries would also give the right points, but it clears the series and recomputes every candle on every tick. It would also go through base.Build, whereas an update is meant to end in base.UpdateSeries. Another option is running sums, to make each window cheaper. I leave that out because adding and subtracting doubles can leave a tiny remainder, and the test for a flat window compares the sum with exactly zero. In the ordinary case the update covers one or two candles, so the direct sums cost little.

The starting candle needs care at both ends. If the series is empty, the start is period - 1 and the update fills the whole line, where today it adds one lone point. If the period has grown since the points were made, the last point may lie before period - 1, so I take the larger of the two; otherwise the window would read before the first candle. Points beyond lastIndex, which would remain if the source became shorter, are passed over when choosing the start and then removed with the rest.

A flat newest candle has one more consequence. It leaves no mark in the series, so the next update starts from the last candle that does have a point and evaluates the flat ones again. Over a long quiet stretch that repeats some work, but the result is right, and the stretch ends as soon as a window has movement. Storing the last evaluated candle in a field would avoid the repetition, at the price of state that Build and any outside clearing of the series would have to keep in step.

The axis code has the same root cause. It takes the visible candle range, subtracts period, and uses the results as series positions. Without gaps, position 0 belongs to candle period - 1, so the shift is already one too large. With Period 14, 100 candles and an axis from 50 to 99, the loop covers positions 36 to 85, which are candles 49 to 98. The newest candle, 99, is visible but not measured, and a spike there can run off the top.

Gaps push the positions the other way. With three flat windows early in the same data, position 36 belongs to candle 52, so candles 50 and 51 drop out of the fit. No fixed offset can be right for both situations, so correcting the shift by one would not be enough. Selecting points by X is right in both: in the case without gaps, the first point at or after candle 50 is at position 37, and the walk ends at position 86, which is candle 99.

To find that first point I use a binary search over XValues, because the axis fit may run on every scroll and the series can be long. It relies on X ascending, which holds because points are added in candle order and the tail is trimmed before new points follow it. The update uses the same search, both to find the last point not beyond the newest candle and to find where trimming begins. The axis bounds are still cut to whole candles as they are now, and the padding and the case with no visible point need no change.

A test should compare an updated series with a freshly built one over the same candles, in X and Y, after each of these: a last window that turns flat and then moves again, a jump of several candles, a repeated append, and a first update on an empty series. It should also check a source shorter than the period, where the update should touch no points. For the axis, it should check that the newest visible candle sets the maximum when it is the highest, once without gaps and once with several flat windows before the visible range.

One thing still has to be checked outside this work. The base update probably draws or extends other things from the series, and it will now sometimes see more than one point change, or a point vanish, in a single call. The chart host creates this series through the constructor that takes a chart, and that stays as it is. The accessible methods keep their signatures, so callers need no changes.

@@ -1,9 +1,10 @@
 /*
  * Computes a relative strength value per candle from the close-to-close changes over a window of
  * Period candles. Each change is sorted by whether its candle closed at or above its own open.
- * Build recomputes all points. UpdateSeries recomputes the last candle's value, replaces or
- * appends it, then hands off to the base update. SetRightAxesMaxMin fits the vertical axis to the
- * visible points.
+ * The X value of each point is its candle index; a flat window has no point.
+ * Build recomputes all points. UpdateSeries recomputes from the candle of the last point up to the
+ * newest candle, then hands off to the base update. SetRightAxesMaxMin fits the vertical axis to
+ * the points of the visible candles.
  */
 using System;
 using System.Linq;
@@ -55,12 +56,22 @@
             int period = int.Parse(this.Settings["Period"].ToString());
             this.Brush.Color = (Color)this.Settings["PeriodColor"];
 
+            this.AddRsiPoints(period, period - 1);
+            base.Build();
+        }
+        /// <summary>
+        /// 从指定K线开始计算到最新K线, 并追加数据点
+        /// </summary>
+        /// <param name="period">周期</param>
+        /// <param name="firstCandle">起始K线序号, 不能小于 period - 1</param>
+        private void AddRsiPoints(int period, int firstCandle)
+        {
             // Each window ending at candle i holds Period candles and so gives Period−1 changes: j
             // starts at i−Period+2, and each step also reads candle j−1. With Period 1 the inner
             // loop never runs, both sums stay zero and no points are added.
             if (period > 0 && this.SourceCandle != null && this.SourceCandle.Count >= period)
             {
-                for (int i = period - 1; i < this.SourceCandle.Count; i++)
+                for (int i = firstCandle; i < this.SourceCandle.Count; i++)
                 {
                     double upSum = 0;
                     double downSum = 0;
@@ -90,12 +101,11 @@
                     }
                 }
             }
-            base.Build();
-        }
-        /// <summary>
-        /// 更新序列
-        /// </summary>
-        /// <param name="isUpdate">增加不同型</param>
+        }
+        /// <summary>
+        /// 更新序列: 从最后一个数据点所在的K线重新计算到最新K线
+        /// </summary>
+        /// <param name="isUpdate">原样传给基类, 不影响重新计算的范围</param>
         public override void UpdateSeries(bool isUpdate)
         {
             int period = int.Parse(this.Settings["Period"].ToString());
@@ -103,31 +113,27 @@
             this.Brush.Color = (Color)this.Settings["PeriodColor"];
             if (period > 0 && this.SourceCandle != null && this.SourceCandle.Count >= period)
             {
-                double upSum = 0;
-                double downSum = 0;
                 int lastIndex = this.SourceCandle.Count - 1;
-                // Same window and split as Build, for the window that ends at the last candle.
-                for (int k = lastIndex - period + 2; k <= lastIndex; k++)
-                {
-                    //价格上升
-                    if (this.SourceCandle[k].Close >= this.SourceCandle[k].Open)
-                    {
-                        upSum += Math.Abs(this.SourceCandle[k].Close - this.SourceCandle[k - 1].Close);
-                    }
-                    else
-                    {
-                        downSum += Math.Abs(this.SourceCandle[k].Close - this.SourceCandle[k - 1].Close);
-                    }
-                }
-                // The old point is deleted only when a value is actually computed and the last
-                // point is this candle's (a flat window earlier added none). A flat window
-                // leaves the previous point where it is.
-                if (upSum + downSum != 0)
-                {
-                    if (isUpdate && this.Count > 0 && this.XValues[this.Count - 1] == lastIndex) this.Delete(this.Count - 1);
-                    double rsi = 100 * (upSum / (upSum + downSum));
-                    this.Add(lastIndex, rsi);
-                }
+                int firstCandle = period - 1;
+
+                // Candles after the last point were either flat or missed, and the last point's
+                // own candle may have moved since it was computed, so recalculation starts at
+                // that candle. Points beyond the newest candle are not considered.
+                int validCount = this.FirstPointFrom(lastIndex + 1);
+                if (validCount > 0)
+                {
+                    firstCandle = Math.Max(firstCandle, (int)this.XValues[validCount - 1]);
+                }
+
+                // Old points go first, whether or not a new value follows: a window that has
+                // become flat must not keep the value of an earlier tick.
+                int keepCount = this.FirstPointFrom(firstCandle);
+                while (this.Count > keepCount)
+                {
+                    this.Delete(this.Count - 1);
+                }
+
+                this.AddRsiPoints(period, firstCandle);
             }
 
             // Passes the flag on to base.UpdateSeries rather than calling base.Build, as Build
@@ -141,6 +147,31 @@
             base.InitColorLine();
         }
         /// <summary>
+        /// 查找第一个K线序号不小于指定值的数据点位置
+        /// </summary>
+        /// <param name="candle">K线序号</param>
+        /// <returns>数据点位置, 没有时返回 Count</returns>
+        private int FirstPointFrom(int candle)
+        {
+            // X values are candle indices in ascending order, so a binary search finds the
+            // position whatever gaps the flat windows have left.
+            int low = 0;
+            int high = this.Count;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (this.XValues[middle] < candle)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+        /// <summary>
         /// 设置右边坐标最大最小值
         /// </summary>
         protected override void SetRightAxesMaxMin()//
@@ -149,24 +180,15 @@
             {
                 double min = double.MaxValue;
                 double max = double.MinValue;
-                int period = int.Parse(this.Settings["Period"].ToString());
-
-                // Points start at candle index period-1, and the visible candle range is shifted
-                // back by period to get series indices; indices past the last point are skipped.
-                for (int i = (int)this.GetHorizAxis.Minimum - period; i <= (int)this.GetHorizAxis.Maximum - period; i++)
-                {
-                    if ((i >= 0) && (i < this.Count))
-                    {
-                        if (this[i].Y < min)
-                        {
-                            min = this[i].Y;
-                        }
-
-                        if (this[i].Y > max)
-                        {
-                            max = this[i].Y;
-                        }
-                    }
+                int firstVisible = (int)this.GetHorizAxis.Minimum;
+                int lastVisible = (int)this.GetHorizAxis.Maximum;
+
+                // Visible points are picked by their X value, the candle index. Series positions
+                // cannot be derived from the candle range, because flat windows leave gaps.
+                for (int i = this.FirstPointFrom(firstVisible); i < this.Count && this.XValues[i] <= lastVisible; i++)
+                {
+                    min = Math.Min(min, this[i].Y);
+                    max = Math.Max(max, this[i].Y);
                 }
 
                 // The axis is left as it was when no visible index maps to a point. Otherwise 10%
